The next-level stat preview is wrong for Main artifacts that have a level-based bonus. That bonus depends on the level of the category's Main artifact, so when a Main artifact is itself upgraded, its bonus grows too. The preview raises only the base part and still works out the bonus from the current Main level, so it promises less than the upgrade delivers. For a Main artifact, the previewed value should equal the stat the player has after one successful upgrade, including the step from level 0. Previews for Sub artifacts and all current stat values must stay as they are.

GetNextStatValue takes (level + 1) times Increase_Per_Traning as its base, then looks up the Main artifact of the same category, reads its level from the user's ArtifactData table and computes a Root or Multiple bonus from that level. The base is one step ahead, but the bonus is not. For a Sub artifact that is right, since upgrading it leaves the Main artifact alone. For a Main artifact the lookup finds the item's own row, so the level that feeds the bonus is the very level the upgrade is about to raise.

The comment on the method states the assumption openly: the bonus uses the current Main level, so the preview differs by only one Increase_Per_Traning step. That holds for every item except the Main one. Nothing in the method looks at Artifact_Type apart from the search for the Main row, so the case where the item is that row slips through.

Take a Main artifact at level 4 with an increase of 2, type Multiple, an up value of 1.5 and a rate of 2. Its current stat is 8 plus 1.5*4*2, which is 20. The present preview gives 10 plus the same 12, so 22. Once the upgrade lands and the table holds level 5, the current stat becomes 10 plus 15, which is 25. With the correction the preview also gives 25. A Sub artifact at level 3 with the same numbers, under a Main at level 4, previews 8 plus 12, so 20, both before and after the change.

Level 0 is the sharpest case. The bonus applies only when the Main level is above 0, so today a Main artifact at level 0 previews just its base of 2, with no bonus at all. After the upgrade its stat is 2 plus 1.5*1*2, which is 5. The level gain therefore has to be added before the check for a positive level, not inside the Root and Multiple branches, or the first upgrade would still be previewed too low.

The smallest remedy would be to bump the level inside GetNextStatValue and leave everything else alone. I prefer not to, because the preview is a second copy of the stat calculation, and the two are only useful if they agree. I would rather have one private calculation, CalculateStatValue, that takes the number of levels gained. GetStatValue passes 0 and GetNextStatValue passes 1. The gain always goes into the base, and it goes into the Main level only when the item is itself a Main artifact. The preview then asks the same formula what the stat would be one level up, and a later change to the bonus cannot reach one side only.

I keep reading the Main level from the user table and add the gain to that, instead of using the item's own level field plus one. The two are probably always equal for a Main artifact, but the current stat already trusts the table, and the preview should start from the same source. With a gain of 0 the base and the Main level are exactly what they are now, so current values do not move. An item whose rate type is None still skips the bonus, so its preview stays at the plain next base.

The public method names and return types stay, so the detail popup, which keeps a selected ArtifactItem.Data, needs no change. A player will see a higher preview on Main artifacts that carry a bonus, and that is the intended difference. The comment on the preview becomes false for Main artifacts and has to be rewritten, and the description at the top of the file should mention the case as well.

A test should pin the property and not just a number: for a Main artifact with a bonus, the preview taken before an upgrade equals GetStatValue once both the item and the user table stand one level higher. It should cover Multiple and Root, and a start at level 0. A second check should hold a Sub artifact's preview to exactly one Increase_Per_Traning step above its current value while the Main level stays put.

@@ -3,7 +3,8 @@
  * to a callback when clicked. The nested Data class pairs a chart row with the owned count and
  * level, and derives the stat value, success rate, upgrade price and alert state from them. Both
  * stat methods add a bonus that depends on the level of the Main artifact in the same category,
- * read from the user's ArtifactData table. SetEvent has to be called before ClickItem can forward
+ * read from the user's ArtifactData table; the preview of a Main artifact counts its own upgrade
+ * in that level. SetEvent has to be called before ClickItem can forward
  * a click, and SetData before Focus can match an id.
  */
 using UnityEngine;
@@ -90,7 +91,16 @@
         /// </summary>
         public double GetStatValue()
         {
-            double result = level * info.Increase_Per_Traning;
+            return CalculateStatValue(0);
+        }
+
+        /// <summary>
+        /// The stat value this artifact has once it has gained levelUp levels on top of its current
+        /// level. 0 gives the current value.
+        /// </summary>
+        private double CalculateStatValue(int levelUp)
+        {
+            double result = (level + levelUp) * info.Increase_Per_Traning;
 
             if (info.Next_Level_Rate_Type != Chart.CalculateType.None)
             {
@@ -100,6 +110,12 @@
                 // Inside this block, level means the Main artifact's level from the user table,
                 // not this item's own level field.
                 int level = Singleton<DataManager>.Instance.GetTable<User.ArtifactData>("ArtifactData").GetLevel(artifactInfo.ArtifactTable_Id);
+
+                // A Main artifact is the source of its own bonus, so the gained levels count here too.
+                if (info.Artifact_Type == Chart.ArtifactType.Main)
+                {
+                    level += levelUp;
+                }
 
                 if (level > 0)
                 {
@@ -120,32 +136,13 @@
         }
 
         /// <summary>
-        /// This mirrors GetStatValue with level+1 as the base. The Main-artifact bonus still uses
-        /// the current Main level, so the preview differs only by one Increase_Per_Traning step.
+        /// This mirrors GetStatValue with level+1 as the base. For a Main artifact the bonus also
+        /// uses the Main level plus one, since the upgrade raises that level. For any other artifact
+        /// the Main level stays, so the preview differs only by one Increase_Per_Traning step.
         /// </summary>
         public double GetNextStatValue()
         {
-            double result = (level + 1) * info.Increase_Per_Traning;
-
-            if (info.Next_Level_Rate_Type != Chart.CalculateType.None)
-            {
-                Chart.ArtifactInfo artifactInfo = Singleton<DataManager>.Instance.GetChart<Chart.ArtifactTable>("Artifact").rows.SingleOrDefault(x => x.Category == info.Category && x.Artifact_Type == Chart.ArtifactType.Main);
-                int level = Singleton<DataManager>.Instance.GetTable<User.ArtifactData>("ArtifactData").GetLevel(artifactInfo.ArtifactTable_Id);
-
-                if (level > 0)
-                {
-                    if (info.Next_Level_Rate_Type == Chart.CalculateType.Root)
-                    {
-                        result += info.Next_Level_Up_Value * Mathf.Pow(level, info.Next_Level_Rate_Value);
-                    }
-                    else if (info.Next_Level_Rate_Type == Chart.CalculateType.Multiple)
-                    {
-                        result += info.Next_Level_Up_Value * level * info.Next_Level_Rate_Value;
-                    }
-                }
-            }
-
-            return result;
+            return CalculateStatValue(1);
         }
 
         /// <summary>
